Specials other than the call can silently do nothing. The controller they act on is looked up once, when the component starts. If the player is not registered yet at that moment, or is later replaced, shield, all-in, anti-radar and repair give no effect and no sound. Meanwhile the key check in the same component already asks for the current player. Pressing a fire key while there is no player throws instead of being ignored. Each special should act on the player that exists when it is fired, and a key press with no player should do nothing.

Today the component keeps a private `hc` that is filled once in `Start` from `MissionController.GetPlayer()`. The comment beside it says handlers act on the player present at Start. `handleShield`, `handleAllin`, `handleAntiRadar` and `handleRepair` all check `hc != null` and then call `hc.setShield`, `hc.GetComponents<HeliWeapon>()`, `hc.setInvisible` or `hc.repair`. If `hc` is null they skip everything, including the sound. `handleCall` never touches the controller.

`Update` does not use that cached field. When the fire key goes down it calls `MissionController.GetPlayer().getSpecial(type)` fresh and calls `Shoot(type)` if a special comes back. So the decision to fire is made against the current player, but the effect is applied to whatever was cached at Start. Those two can disagree, and that is the bug.

They disagree in two ways. First, the component is added onto the helicopter, and Unity gives no fixed order for `Start` calls across objects. If the mission controller probably registers the player after this component starts, `hc` stays null for the whole life of the component. Second, if the player is replaced later, `hc` still points at the old one. Unity's overloaded `!=` treats a destroyed object as null, so the handlers again skip quietly. In both cases the key press passes the check in `Update`, `Shoot` dispatches, and nothing happens.

The null checks inside the handlers show that a missing controller is an expected case. `Update` does not respect that. If `GetPlayer()` returns null on the frame the key goes down, `.getSpecial(type)` on it throws a NullReferenceException.

The fix is to stop caching and resolve the controller at the moment the special fires. I considered refreshing `hc` at the top of `Shoot` and keeping the field. That would leave a field whose value only means something during one call, and it invites the same staleness to come back if anyone reads it elsewhere. Resolving once in `Shoot` and passing the result into each handler as a parameter keeps every handler working on the same player for a given shot. It also makes each handler's dependency obvious, and it removes `Start` and the field entirely. The field is private, so nothing outside the component depends on it.

`Shoot` stays public with the same signature, because `HeliController.handleSpecials` calls `special.Shoot(_type)`. That path keeps working. It now also sees the current player rather than a possibly stale one. The call branch still plays `PlayCallJetSfx` and then runs `handleCall`, which still needs no controller. A call special therefore still fires when there is no player, as before.

Each handler keeps its existing shape. It checks the controller it was given against null, plays its sound at `this.transform.position`, and passes `value` along. `handleShield` keeps its debug `print` of `getPlayerPos()` against the transform position, because changing that is not part of this task. In `handleAllin` the loop over `HeliWeapon` components, the gun exclusion, the locking of `HeliController.targets` for tracking missiles, and the `fillAmmo`/`allIn` calls all stay as they are. Only the source of the components changes, from `hc` to the passed controller.

In `Update` I fetch the player into a local, return early if it is null, and otherwise ask it for the special as before. An early return is safe here because nothing else in `Update` follows the key handling. The `GetKeyDown` behaviour of one press firing once, and the Android exclusion, stay untouched.

Take a repair special keyed to Alpha5 with value 0.25f, where the player registers after this component's `Start`. With the present lines, `hc` is null. Pressing Alpha5 makes `Update` find the special on the current player and call `Shoot(repair)`. `handleRepair` sees `hc == null`, so no sound plays and no repair happens. With the new lines, `Shoot` looks up the player, finds it, and `handleRepair` plays `PlayRepairSfx` and calls `repair(0.25f)` on it.

Now take Alpha4 pressed for anti-radar on a frame where `GetPlayer()` returns null. Today that throws a NullReferenceException from `Update`. Afterwards the press is ignored. If a call special's key is pressed in that state, it also stays silent, because the guard in `Update` comes first. That matches the intent that the key only fires when the player has the special, and with no player there is no special to have. The header comment has to change accordingly. It currently talks about "the cached controller" and running "even when hc is null", and both become false. It should say that the controller is looked up when the special fires and that the call runs without a player.

One edge case is a player that exists for the check in `Update` but has gone by the time the handler runs. That cannot happen now, because the lookup in `Update` and the one in `Shoot` happen in the same frame with nothing in between. When `Shoot` comes from `handleSpecials`, that controller is presumably the current player itself. Another edge case is several `HeliSpecial` components of the same type on one helicopter. Behaviour there stays as today, since `Update` still calls `Shoot` on this component whichever non-null special `getSpecial` returned.

A test should pin down several things. Creating the component before the player is registered, then registering it and pressing the shield key, should call `setShield(true, value)` on that player. Replacing the player and firing anti-radar should call `setInvisible` on the new one, not the old. Pressing any fire key with no player should throw nothing and fire nothing. Calling `Shoot(call)` directly with no player should still trigger reinforcement and both call sounds.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's special abilities. On platforms other than Android, the fire key calls
- * Shoot only if the player has a special of this type. Shoot runs the handler for the type, and
- * the handler plays a sound and passes value to the cached controller. The call type needs no
- * controller, so it runs even when hc is null.
+ * Shoot only if there is a player and it has a special of this type. Shoot looks up the current
+ * player controller at the moment it fires, and the handler for the type plays a sound and passes
+ * value to that controller. The call type needs no controller, so it runs even when there is no
+ * player.
  */
 using UnityEngine;
 
@@ -22,17 +23,18 @@
     /// </summary>
     public float value = 3;
 
-    HeliController hc;
-    void Start () {
-        // Cached once, so handlers act on the player present at Start.
-        hc = MissionController.GetPlayer();
-    }
+    // The player is looked up whenever a special fires rather than once at Start, so a player
+    // that registers after this component starts, or replaces the one that was there, is used.
 	
 	void Update () {
         if (Application.platform != RuntimePlatform.Android) {
             // GetKeyDown is true only on the frame the key goes down, so one press fires once.
             if (Input.GetKeyDown(fireKey)) {
-                HeliSpecial hs = MissionController.GetPlayer().getSpecial(type);
+                HeliController player = MissionController.GetPlayer();
+                if (player == null) {
+                    return;
+                }
+                HeliSpecial hs = player.getSpecial(type);
                 if (hs != null) {
                     Shoot(type);
                 }
@@ -41,24 +43,26 @@
 
     }
     public void Shoot(SpecialType _type){
+        // Resolved per shot so every handler acts on the player that exists right now.
+        HeliController player = MissionController.GetPlayer();
         if(_type == SpecialType.shield){
-            handleShield();
+            handleShield(player);
         }else if(_type == SpecialType.call){
             // The call type plays two sounds: this one and the one in handleCall.
             HeliGeneral.PlayCallJetSfx();
             handleCall();
         }else if(_type == SpecialType.allin){
-            handleAllin();
+            handleAllin(player);
         }else if(_type == SpecialType.antiRadar){
-            handleAntiRadar();
+            handleAntiRadar(player);
         }else if(_type == SpecialType.repair){
-            handleRepair();
+            handleRepair(player);
         }
     }
 
-    void handleShield(){
-        if(hc != null){
-            hc.setShield(true, value);
+    void handleShield(HeliController player){
+        if(player != null){
+            player.setShield(true, value);
             print(MissionController.getPlayerPos() + ":" +  this.transform.position);
             HeliGeneral.PlayShieldSfx(this.transform.position);
         }
@@ -74,11 +78,11 @@
     /// Only non-gun weapons take part. A tracking missile first locks every current target, so the
     /// volley aims at all of them. Each weapon is then refilled and put into all-in mode.
     /// </summary>
-    void handleAllin()
+    void handleAllin(HeliController player)
     {
-       if(hc != null){
+       if(player != null){
             HeliGeneral.PlayAllInSfx(this.transform.position);
-            HeliWeapon [] hws =  hc.GetComponents<HeliWeapon>();
+            HeliWeapon [] hws =  player.GetComponents<HeliWeapon>();
             for (int i = 0; i < hws.Length; i++)
             {
                 if(hws[i].weaponType != HeliWeapon.WeaponType.gun){
@@ -97,18 +101,18 @@
        }
     }
 
-    void handleAntiRadar()
+    void handleAntiRadar(HeliController player)
     {
-        if(hc != null){
+        if(player != null){
             HeliGeneral.PlayAntiRadarSfx(this.transform.position);
-            hc.setInvisible(true, value);
+            player.setInvisible(true, value);
         }
     }
-    void handleRepair()
+    void handleRepair(HeliController player)
     {
-        if(hc != null){
+        if(player != null){
             HeliGeneral.PlayRepairSfx(this.transform.position);
-            hc.repair(value);
+            player.repair(value);
         }
     }
 }
